A look-back window whose closes show no net move is treated as bullish today: its flag is 1, its strip is shaded like a rising one, and it adds a full 10 points to Total. A completely flat stretch therefore reads as a perfect 100, which misleads anyone using the score. Flat windows should stand apart from rising and falling ones: a grey strip and half the weight in the score, so that an all-flat market reads 50. Tiny rounding leftovers must not tip a flat window either way. Rising and falling windows keep their present colours and weight, and the series already in the package keep their positions.

The cause sits in the ten flag assignments. Each has the form IF(B5 >= 0, 1, 0), so zero falls on the same side as a positive ratio. The comment above them says as much: a window with no price movement counts as 1, not 0. That is a consistent rule, but it throws away a distinction the ratio itself makes, because zero means neither direction has won.

The B50 line shows two ways to reach zero. If both sums are zero, the guard returns 0 outright. If the sums are equal and non-zero, the numerator vanishes and the ratio is 0 as well. Both mean that the close ends the window where it began, so I treat them alike. Separating a dead market from a busy round trip would be a different feature, and nothing in the display asks for it.

The effect on the score is large. Total adds the ten flags and multiplies by 10. When all ten ratios are 0, every flag is 1 and Total is 100, the same reading as a market that rises over every window. With a middle value of 0.5 the same bar gives ten halves times 10, which is 50. That is the centre of the scale, and it is what a reader expects from a market going nowhere.

I could flip the comparison to a strict one so that flat windows count as 0. That only moves the bias: an idle market would then read as fully bearish. I could also leave the flags alone and lay a grey fill over the flat bars, but the fill for flag 1 would still be drawn beneath it. The brushes carry a leading 70, which is probably partial opacity, so the colours would mix, and the score would stay wrong.

Giving the flag a third value solves both halves at once. The existing fills test the flag for exactly 1 or exactly 0, and 0.5 matches neither, so those calls need no change and leave flat bars free for a third fill. The score picks up the half weight through the sum it already has. The value 0.5 is exact in binary floating point, so comparing a flag against it for equality is as safe as comparing against 1.

Rounding needs some care. The sums are built from decimal price differences, so equal rises and falls need not cancel exactly. Take sumInc50 as 0.1 + 0.2 and sumDec50 as 0.3. In double arithmetic the difference is about 5.6e-17, and the ratio comes out near 1e-14 rather than 0. Today that gives flag 1, while the mirrored case gives a tiny negative ratio and flag 0. A plain test for zero would miss both, so I want a small limit around it.

A limit of 0.000001 on a scale that runs from -100 to 100 is far above that noise and far below any ordinary move. With sumInc50 at 5.01 and sumDec50 at 5.00, a net change of one hundredth, the ratio is about 0.1, which is a hundred thousand times the limit, so the flag is still 1. I keep the limit as a named constant beside the neutral value. It is there to absorb arithmetic error and is not a tuning knob for weak trends.

The order of the tests matters for bars that lack enough history. The window sums there are probably not a number, and I would rather not turn those bars grey by accident. If the inner test asked whether the ratio is below zero and fell through to neutral, such a ratio would land on 0.5. Asking first whether it is above the limit, then whether it is at or above the negative limit, leaves 0 as the last choice. Under ordinary comparison rules that is also what the present test gives.

Two ordinary inputs confirm the rest. With sumInc50 at 2.5 and sumDec50 at 0.5, B50 is about 66.7, and A50 is 1 both before and after. With sumInc50 and sumDec50 both at 4, B50 is 0; A50 is 1 under the present line and 0.5 under the new one. If the other nine windows are rising, Total moves from 100 to 95 on that bar.

The track selection can stay as it is. track1_AR50 takes band1 when the flag is 1 and band2 otherwise, so a neutral flag gives the same edges as a falling one. The two tracks still outline the strip, which is all a fill needs. The comment there speaks only of the flag being 0, though, so it has to say otherwise instead. The comment on the fills claims that a flag is only ever 1 or 0, and that becomes false too.

The ten grey fills follow the existing pattern: the same FILLRGN call on the same two tracks, and the same extendLR attribute with a grey brush at the same leading 70. I put them together in one block after the 3-bar strip, because they differ only in the window and share one explanation. They get no Name, like the fills already there, and they need no SETTEXTVISIBLE call, since the tracks they use are the ones hidden just below.

The fills only reach the chart through the data array. Placing each one beside its strip would read nicely but would shift every later series, and a saved chart layout may depend on position; that would have to be checked. Appending all ten at the end avoids the question, because everything already in the array keeps its index. The package does grow by ten series, and the comment on ordering should say where they go.

Total can now end in 5 as well as 0, so the remark about steps of 10 needs correcting, and so does the one on TotalA, which averages Total over 3 bars. Its example of 70, 80 and 80 giving about 76.7 still holds. The range stays 0 to 100, since each flag lies between 0 and 1, so the scale shared with the bands is unaffected. The file header describes a 1/0 flag and has to mention the third value.

A test should feed a constant close over more than thirty bars and expect Total at 50 with only the grey condition true in each strip. Steadily rising closes should give 100 and steadily falling ones 0, as they do now. A decimal series that returns to its starting close should come out neutral in either direction of travel. I would also pin the early bars, where history is short, and the positions of the existing series in the package.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart indicator that computes a Chande-style momentum ratio of closing-price moves over
- * ten look-back windows, from 3 to 30 bars in steps of 3. Each ratio is reduced to a 1/0 flag that
- * is 1 when the ratio is at or above zero. The flags are summed into a 0–100 score, Total, which
- * is also averaged over 3 bars as TotalA. The same flags colour ten stacked horizontal strips, one
+ * ten look-back windows, from 3 to 30 bars in steps of 3. Each ratio is reduced to a flag that is 1
+ * when the ratio is above zero, 0 when it is below and 0.5 when the window shows no net move. The
+ * flags are summed into a 0–100 score, Total, which is also averaged over 3 bars as TotalA. The
+ * same flags colour ten stacked horizontal strips green, red or grey, one
  * per window, each 10 units tall between fixed levels 100 and 0, with the longest window at the
  * top. Everything is built as whole series inside Run, and only the series placed in the returned
  * package are handed to the chart.
@@ -140,36 +141,41 @@
 			var B50 = IF((sumInc50 + sumDec50)==0, 0, ((sumInc50 - sumDec50)/(sumInc50 + sumDec50))*100);
 			B50.Name = "B50";
 			
-			// Flag is 1 when the ratio is zero or positive, so a window with no price movement (B
-			// = 0) counts as 1, not 0.
-			var A5 = IF(B5 >= 0, 1, 0);
+			// A flag is 1 when the ratio is above zero, 0 when it is below, and Neutral when the
+			// window shows no net move (B = 0). FlatLimit absorbs the rounding that can remain
+			// when equal rises and falls are summed in decimals. 0 is the last choice, so a ratio
+			// that is not a number does not pass for a flat window.
+			const double Neutral = 0.5;
+			const double FlatLimit = 0.000001;
+
+			var A5 = IF(B5 > FlatLimit, 1, IF(B5 >= -FlatLimit, Neutral, 0));
 			A5.Name = "A5";
 			
-			var A10 = IF(B10 >= 0, 1, 0);
+			var A10 = IF(B10 > FlatLimit, 1, IF(B10 >= -FlatLimit, Neutral, 0));
 			A10.Name = "A10";
 			
-			var A15 = IF(B15 >= 0, 1, 0);
+			var A15 = IF(B15 > FlatLimit, 1, IF(B15 >= -FlatLimit, Neutral, 0));
 			A15.Name = "A15";
 			
-			var A20 = IF(B20 >= 0, 1, 0);
+			var A20 = IF(B20 > FlatLimit, 1, IF(B20 >= -FlatLimit, Neutral, 0));
 			A20.Name = "A20";
 			
-			var A25 =  IF(B25 >= 0, 1, 0);
+			var A25 = IF(B25 > FlatLimit, 1, IF(B25 >= -FlatLimit, Neutral, 0));
 			A25.Name = "A25";
 			
-			var A30 =  IF(B30 >= 0, 1, 0);
+			var A30 = IF(B30 > FlatLimit, 1, IF(B30 >= -FlatLimit, Neutral, 0));
 			A30.Name = "A30";
 			
-			var A35 =  IF(B35 >= 0, 1, 0);
+			var A35 = IF(B35 > FlatLimit, 1, IF(B35 >= -FlatLimit, Neutral, 0));
 			A35.Name = "A35";
 			
-			var A40 =  IF(B40 >= 0, 1, 0);
+			var A40 = IF(B40 > FlatLimit, 1, IF(B40 >= -FlatLimit, Neutral, 0));
 			A40.Name = "A40";
 			
-			var A45 =  IF(B45 >= 0, 1, 0);
+			var A45 = IF(B45 > FlatLimit, 1, IF(B45 >= -FlatLimit, Neutral, 0));
 			A45.Name = "A45";
 			
-			var A50 =  IF(B50 >= 0, 1, 0);
+			var A50 = IF(B50 > FlatLimit, 1, IF(B50 >= -FlatLimit, Neutral, 0));
 			A50.Name = "A50";
 			
 			// Fixed band layout: (110 - 0) / 11 gives a BandWidth of 10, so band1 through band11
@@ -232,20 +238,22 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// Ten flags times 10 gives a score from 0 to 100 in steps of 10. For example, seven
-			// non-negative windows give 70, which lines up with one of the band levels.
+			// Ten flags times 10 gives a score from 0 to 100 in steps of 5: a rising window adds
+			// 10, a flat one 5 and a falling one nothing. For example, seven rising and three
+			// falling windows give 70, which lines up with one of the band levels, and ten flat
+			// windows give 50.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("width3,ColorBlack");
 
-			// Averages Total over 3 bars, so it can fall between the steps of 10. For example,
+			// Averages Total over 3 bars, so it can fall between the steps of 5. For example,
 			// scores of 70, 80 and 80 give about 76.7.
 			var TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
 
 			// The 30-bar window's strip lies between band1 (100) and band2 (90). When A50 is 1,
-			// track1 takes the upper edge and track2 the lower; when it is 0 they swap. Either way
+			// track1 takes the upper edge and track2 the lower; otherwise they swap. Either way
 			// the two tracks outline the same strip, and only their order follows the flag.
 			var track1_AR50 = IF(A50 == 1, band1, band2);
 			track1_AR50.Name = "track1_AR50";
@@ -256,8 +264,9 @@
 			track2_AR50.SetAttrs("width2,ColorBlack");
 
 			// Shades between the two tracks with one brush on bars where the flag is 1. The _0
-			// call below shades the remaining bars with the other brush. Since a flag is only ever
-			// 1 or 0, each bar of a strip gets exactly one of the two shadings.
+			// call below shades the bars where it is 0 with the other brush. Bars where the flag is
+			// Neutral match neither call; the _N fills further down shade those, so each bar of a
+			// strip gets exactly one of the three shadings.
 			var FILLRGN_AR50_1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); // True region
 			FILLRGN_AR50_1.SetAttrs("extendLR,Brush#70008000");
 
@@ -391,6 +400,38 @@
 
 			var FILLRGN_AR5_0 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); // False region
 			FILLRGN_AR5_0.SetAttrs("extendLR,Brush#70800000");
+
+			// Neutral regions: one grey fill per strip, on bars where the window shows no net
+			// move. They reuse the tracks of the strips above, from the 30-bar window down.
+			var FILLRGN_AR50_N = FILLRGN(A50 == Neutral, track1_AR50, track2_AR50);
+			FILLRGN_AR50_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR45_N = FILLRGN(A45 == Neutral, track1_AR45, track2_AR45);
+			FILLRGN_AR45_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR40_N = FILLRGN(A40 == Neutral, track1_AR40, track2_AR40);
+			FILLRGN_AR40_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR35_N = FILLRGN(A35 == Neutral, track1_AR35, track2_AR35);
+			FILLRGN_AR35_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR30_N = FILLRGN(A30 == Neutral, track1_AR30, track2_AR30);
+			FILLRGN_AR30_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR25_N = FILLRGN(A25 == Neutral, track1_AR25, track2_AR25);
+			FILLRGN_AR25_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR20_N = FILLRGN(A20 == Neutral, track1_AR20, track2_AR20);
+			FILLRGN_AR20_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR15_N = FILLRGN(A15 == Neutral, track1_AR15, track2_AR15);
+			FILLRGN_AR15_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR10_N = FILLRGN(A10 == Neutral, track1_AR10, track2_AR10);
+			FILLRGN_AR10_N.SetAttrs("extendLR,Brush#70808080");
+
+			var FILLRGN_AR5_N = FILLRGN(A5 == Neutral, track1_AR5, track2_AR5);
+			FILLRGN_AR5_N.SetAttrs("extendLR,Brush#70808080");
 
 			// Don't show data used for shading
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -415,15 +456,18 @@
 			SETTEXTVISIBLE(track2_AR50, false);
 
 			// Sets the order in which the package receives the series: the two score lines first,
-			// then for each strip its two tracks and its two fills. Strips run from the 30-bar
-			// strip at the top down to the 3-bar strip. The intermediate moves, sums, ratios,
-			// flags and bands are left out.
+			// then for each strip its two tracks and its _1 and _0 fills. Strips run from the
+			// 30-bar strip at the top down to the 3-bar strip. The ten neutral fills come last, so
+			// that they do not shift the position of any other series. The intermediate moves,
+			// sums, ratios, flags and bands are left out.
 			FormulaData[] data = {Total, TotalA, track1_AR50, track2_AR50, FILLRGN_AR50_1, FILLRGN_AR50_0, track1_AR45, track2_AR45,
 				FILLRGN_AR45_1, FILLRGN_AR45_0, track1_AR40, track2_AR40, FILLRGN_AR40_1, FILLRGN_AR40_0, track1_AR35, track2_AR35,
 				FILLRGN_AR35_1, FILLRGN_AR35_0, track1_AR30, track2_AR30, FILLRGN_AR30_1, FILLRGN_AR30_0, track1_AR25, track2_AR25,
 				FILLRGN_AR25_1, FILLRGN_AR25_0, track1_AR20, track2_AR20, FILLRGN_AR20_1, FILLRGN_AR20_0, track1_AR15, track2_AR15,
 				FILLRGN_AR15_1, FILLRGN_AR15_0, track1_AR10, track2_AR10, FILLRGN_AR10_1, FILLRGN_AR10_0, track1_AR5, track2_AR5,
-				FILLRGN_AR5_1, FILLRGN_AR5_0 };
+				FILLRGN_AR5_1, FILLRGN_AR5_0,
+				FILLRGN_AR50_N, FILLRGN_AR45_N, FILLRGN_AR40_N, FILLRGN_AR35_N, FILLRGN_AR30_N,
+				FILLRGN_AR25_N, FILLRGN_AR20_N, FILLRGN_AR15_N, FILLRGN_AR10_N, FILLRGN_AR5_N };
 			FormulaPackage fp = new FormulaPackage(data, "");
 
 			return fp;
